Choosing a search method does not reliably leave usable parameters for it. Once a setup has been loaded from xml, switching to a method that was not saved leaves that method's parameters null. Switching to ToolBlock always throws away the tool block already configured, and copying while another method is active drops it.

A newly chosen method should always have parameters, and existing ones should survive switching and copying. Going back to defaults should be a separate, deliberate step for any one method. Loading saved settings must not carry an earlier tool block over. The saved xml must stay as it is.

The root of this is the Method setter. It returns early when the value is unchanged, stores the new value, and then handles exactly one case: for ToolBlock it asks the executor for a fresh object and overwrites the ToolBlock property. For Blob, PMAlign and SearchMax it does nothing at all. So one method is always reset on selection, and the other three are never supplied on selection.

The missing supply matters for objects built from xml. The summary on that constructor says that only the stored method's parameters are rebuilt and the other properties stay null. Take an element whose Method is PMAlign. After loading, PMAlignParams holds an object and BlobParams is null. Assigning Blob to Method changes the field and leaves BlobParams null, so the active method has nothing to run or edit with. Under the new setter the same assignment finds the null, asks the executor for a Blob parameter with an empty string, and stores it.

The unconditional reset is the opposite fault. Suppose Method is ToolBlock and the property holds a tool block A that somebody has configured. Setting Method to Blob leaves A in place, but setting it back to ToolBlock calls the executor and replaces A with a default. Comparing two methods therefore costs the user the tool block setup. With the new setter the second switch sees that A is there and keeps it.

Both faults go away with a single rule: selecting a method creates parameters only when that method has none. I put the rule in EnsureParams and let the setter call it for every method. The early return for an unchanged value stays, and so does the order in which the field is written before the executor is asked.

An alternative is to make the four properties create their defaults when first read. I prefer not to. Reading a property would then have the side effect of building a vision object, and code that probably tests ToolBlock for null to learn whether one exists would get a different answer. Tying creation to the selection keeps unselected methods as they are after a load, and it happens at the point where the setter already creates a tool block today.

The rule needs a way to go from a method to its property, and Copy needs the same mapping. I write it once for reading and once for writing, as GetParams and SetParams, with a small array of the four methods that own a parameter object. The array also serves as a guard. Today the setter never calls the executor for a value other than ToolBlock, and a value outside the four has no property to fill, so EnsureParams leaves such a value alone instead of passing it on.

Once selection stops resetting, anyone who used a switch away and back to obtain a clean tool block loses that trick. That deserves an explicit replacement, so ResetParams takes a method and puts a new default in its property, whether or not the method is active. For PMAlign and SearchMax it also empties the pattern name, because a name that refers to a discarded pattern would be misleading beside default parameters. It does not change Method or BlobResult.

Copy has to follow the same idea. At present it serializes the Blob, PMAlign and SearchMax objects whatever their state, so copying an object loaded from a ToolBlock element hands the executor three nulls. What the executor makes of a null is its own affair and would have to be checked there; I would rather not depend on it. Copy also takes the tool block only while ToolBlock is the active method, which was harmless when the next switch would destroy it anyway, but would now make the copy behave differently from its source.

The new Copy goes through the four methods, and wherever the source has an object it serializes it and creates a new one from the text, so no parameter instance is shared. Where the source has nothing, the copy keeps whatever the constructor gave it, which is probably a default for the three non-ToolBlock methods and null for ToolBlock. For a source with Method Blob and a retained tool block A, the present code gives a copy without A, and the new code gives a copy with its own duplicate of A. The price is one more serialize and create round trip for a retained tool block, which I accept.

The order inside Copy changes too. The present comment explains that Method must be assigned before the tool block, because the setter would otherwise wipe it. With the new setter the opposite order is better: the parameters go in first, and when Method is assigned the setter finds the tool block present and builds nothing. That comment therefore has to go, and a short one gives the new reason. If the active method's object happens to be null in the source, the setter or the constructor's default covers it in the copy.

Deserialize needs care for two reasons. It assigns the Method property, and with the new rule that would build a default for whichever method is loaded, just before the real object replaces it. Writing the field directly avoids this, and it also removes the throwaway tool block that the present summary describes. The chosen method's child element must still be present, exactly as now.

The second reason is reuse. If Deserialize runs on an object that already holds tool block A, and the xml says Blob, then today a later switch to ToolBlock yields a default. With retention alone it would yield A, a leftover from the settings that were just replaced. So loading any other method clears ToolBlock, and the next selection starts from a default as it does now. The visible difference is that reading ToolBlock straight after such a load gives null instead of the old object. I leave the other three properties alone on load, since their leftovers already persist today and clearing them would turn usable objects into nulls.

The stored form does not move. The xml still carries only the active method's parameters, so a retained but inactive setup lives as long as the object and its copies, not across a save and load. Keeping everything in the file would be a change of format with its own compatibility questions, and I keep it out. The pin parameter class, which constructs this object with and without xml, adds the Serialize result to its own element and calls Copy, needs no adjustment because none of those signatures change.

Tests can use a fake executor that returns a distinct object per call and records its calls. They should pin that a tool block instance is the same after switching away and back, that a PMAlign load followed by selecting Blob gives a non-null BlobParams, and that loading a ToolBlock element creates exactly one object. They should also check that Copy never passes null to the executor, that a copied inactive tool block is a different instance, that loading Blob xml over a configured tool block leads to a fresh one on the next selection, and that ResetParams touches only the method it is given.

@@ -3,8 +3,10 @@
  * opaque parameter object per method (Blob, PMAlign, SearchMax, ToolBlock). The parameter objects
  * are created and turned into strings only through the injected ISearchPinExecutor, so the
  * executor defines their real types and text form. Serialize writes just the active method's
- * parameters as child element text and Deserialize rebuilds just that one. Copy deep-copies by
- * serializing each parameter and creating a new one from the string.
+ * parameters as child element text and Deserialize rebuilds just that one. Choosing a method
+ * creates default parameters only when it has none yet, so switching back and forth keeps what
+ * was set up; ResetParams is the way back to defaults. Copy deep-copies by serializing each
+ * parameter object that exists and creating a new one from the string.
  */
 using System;
 using System.Xml.Linq;
@@ -28,6 +30,17 @@
 
         public const string SegBlobResult = "BlobResult";
 
+        /// <summary>
+        /// The methods that own a parameter object; the executor is never asked for any other.
+        /// </summary>
+        private static readonly SearchPinMethod[] ParamMethods =
+        {
+            SearchPinMethod.Blob,
+            SearchPinMethod.PMAlign,
+            SearchPinMethod.SearchMax,
+            SearchPinMethod.ToolBlock
+        };
+
 
         /// <summary>
         /// ToolBlock  的程序参数
@@ -55,7 +68,7 @@
 
         /// <summary>
         /// Only the parameters of the method stored in xml are rebuilt; the other parameter
-        /// properties stay null.
+        /// properties stay null until Method is switched to them.
         /// </summary>
         public SearchParam(ISearchPinExecutor searchPinService, XElement xml)
         {
@@ -87,24 +100,42 @@
         public SearchPinMethod Method
         {
             get => _method;
-            // Assigning the current value does nothing. Switching to ToolBlock replaces ToolBlock
-            // with a fresh default from the executor, discarding any earlier one, while switching
-            // to another method leaves ToolBlock as it was.
+            // Assigning the current value does nothing. Otherwise the chosen method gets default
+            // parameters from the executor if it has none yet. Parameters that already exist are
+            // kept, so they survive switching to another method and back.
             set
             {
                 if (_method == value)
                     return;
                 _method = value;
-                if (_method == SearchPinMethod.ToolBlock)
-                    this.ToolBlock = this.SearchPinService.CreatePinParameter(_method, string.Empty);
-            }
-        }
-
+                this.EnsureParams(value);
+            }
+        }
+
+        /// <summary>
+        /// Null until ToolBlock is first chosen, loaded or assigned; kept while another method is
+        /// active.
+        /// </summary>
         public object ToolBlock { get; set; }
 
         public BlobResult BlobResult { get; set; }
 
         private ISearchPinExecutor SearchPinService { get; set; }
+
+        /// <summary>
+        /// Replaces one method's parameters with the executor's defaults and empties its pattern
+        /// name, if it has one. The method need not be the active one, and Method does not change.
+        /// </summary>
+        public void ResetParams(SearchPinMethod method)
+        {
+            this.SetParams(method, null);
+            this.EnsureParams(method);
+            if (method == SearchPinMethod.PMAlign)
+                this.PMAlignPatternName = string.Empty;
+            else if (method == SearchPinMethod.SearchMax)
+                this.SearchMaxPatternName = string.Empty;
+        }
+
         /// <summary>
         /// Writes Method and BlobResult as enum names, then one child element for the active method
         /// holding the executor's string for its parameters. PMAlign and SearchMax also keep their
@@ -141,12 +172,16 @@
         /// <summary>
         /// Method falls back to Blob and BlobResult to CenterOfMass when their attributes are
         /// absent. The child element for the chosen method must be present, since its text is read
-        /// without a null check. Setting Method to ToolBlock first creates a default ToolBlock,
-        /// which the deserialized one then replaces.
+        /// without a null check. Loading any method but ToolBlock clears ToolBlock, so one set up
+        /// before the load does not come back when ToolBlock is chosen later.
         /// </summary>
         public void Deserialize(XElement xml)
         {
-            this.Method = xml.GetAttributeValue(SegMethod, SearchPinMethod.Blob);
+            // The field is set directly because the switch below supplies the parameters; the
+            // setter would first build a default only to have it replaced.
+            _method = xml.GetAttributeValue(SegMethod, SearchPinMethod.Blob);
+            if (_method != SearchPinMethod.ToolBlock)
+                this.ToolBlock = null;
             this.BlobResult = xml.GetAttributeValue(SegBlobResult, DALMELIO.Models.Base.Specific.DLSetPin.BlobResult.CenterOfMass);
             switch (this.Method)
             {
@@ -170,23 +205,26 @@
         }
 
         /// <summary>
-        /// Each parameter object is copied by serializing it with the executor and creating a new
-        /// one from that text, so the copy shares no parameter instance with this one; the pattern
-        /// names and BlobResult are assigned directly.
+        /// Each parameter object that exists, active or not, is copied by serializing it with the
+        /// executor and creating a new one from that text, so the copy shares no parameter instance
+        /// with this one. A method without parameters here keeps what the constructor gave the
+        /// copy. The pattern names and BlobResult are assigned directly.
         /// </summary>
         public SearchParam Copy()
         {
             SearchParam newParam = new SearchParam(this.SearchPinService);
-            newParam.BlobParams = this.DeserializeCog(SearchPinMethod.Blob, this.SerializeCog(SearchPinMethod.Blob, this.BlobParams));
-            newParam.PMAlignParams = this.DeserializeCog(SearchPinMethod.PMAlign, this.SerializeCog(SearchPinMethod.PMAlign, this.PMAlignParams));
+            foreach (SearchPinMethod method in ParamMethods)
+            {
+                object source = this.GetParams(method);
+                if (source != null)
+                    newParam.SetParams(method, this.DeserializeCog(method, this.SerializeCog(method, source)));
+            }
             newParam.PMAlignPatternName = this.PMAlignPatternName;
-            newParam.SearchMaxParams = this.DeserializeCog(SearchPinMethod.SearchMax, this.SerializeCog(SearchPinMethod.SearchMax, this.SearchMaxParams));
             newParam.SearchMaxPatternName = this.SearchMaxPatternName;
-            // Method is set before ToolBlock is copied because switching to ToolBlock makes the
-            // setter replace ToolBlock with a default; copying ToolBlock first would lose it.
+            // Method is set after the parameters so that the setter finds a copied ToolBlock in
+            // place and does not build a default for it.
             newParam.Method = this.Method;
             newParam.BlobResult = this.BlobResult;
-            if (this.Method == SearchPinMethod.ToolBlock) newParam.ToolBlock = this.DeserializeCog(SearchPinMethod.ToolBlock, this.SerializeCog(SearchPinMethod.ToolBlock, this.ToolBlock));
             return newParam;
         }
         /// <summary>
@@ -198,6 +236,51 @@
             return this.SearchPinService.SerializePinParameter(method, obj);
         }
 
+        /// <summary>
+        /// Creates default parameters for a method that has none; existing ones are left alone.
+        /// </summary>
+        private void EnsureParams(SearchPinMethod method)
+        {
+            if (Array.IndexOf(ParamMethods, method) >= 0 && this.GetParams(method) == null)
+                this.SetParams(method, this.DeserializeCog(method, string.Empty));
+        }
+
+        private object GetParams(SearchPinMethod method)
+        {
+            switch (method)
+            {
+                case SearchPinMethod.Blob:
+                    return this.BlobParams;
+                case SearchPinMethod.PMAlign:
+                    return this.PMAlignParams;
+                case SearchPinMethod.SearchMax:
+                    return this.SearchMaxParams;
+                case SearchPinMethod.ToolBlock:
+                    return this.ToolBlock;
+                default:
+                    return null;
+            }
+        }
+
+        private void SetParams(SearchPinMethod method, object value)
+        {
+            switch (method)
+            {
+                case SearchPinMethod.Blob:
+                    this.BlobParams = value;
+                    break;
+                case SearchPinMethod.PMAlign:
+                    this.PMAlignParams = value;
+                    break;
+                case SearchPinMethod.SearchMax:
+                    this.SearchMaxParams = value;
+                    break;
+                case SearchPinMethod.ToolBlock:
+                    this.ToolBlock = value;
+                    break;
+            }
+        }
+
         private object DeserializeCog(SearchPinMethod method, string str)
         {
             return this.SearchPinService.CreatePinParameter(method, str);
